The list reads for one pregnancy return their rows in no defined order. Newborns, their sequence numbers, newborn visits, postpartum visits, 42-day newborn checks, high-risk revisits and abnormal outcomes all come back however the database happens to deliver them. A grid or printed record can therefore show visits out of date order, and a position in the baby number array need not match the same position in the newborn list.

Newborn lists should follow the baby number, visits and revisits their date, and abnormal outcomes their record number. Rows without a number or date go last. The same rows and columns must still be returned.

Every list query here ends at the pregnancy number condition and says nothing about order. The where clause filters on status_int, the resident code and the pregnancy number, and the statement stops there. A database is free to return the matching rows in any sequence it likes, and that sequence can change with the access path or after rows are rewritten. It often looks like entry order, which is why the gap is easy to miss.

The consequence is most concrete for the baby numbers. One query reads the newborn rows from t_cs_neonatalstate, and another reads only neonatalnumb_int from the same table with the same conditions, to fill an int array by row position. Anyone who uses an array index to find the baby at the same position in the list relies on two separate statements agreeing on order. Nothing in either statement makes them agree, and the comment above the second one openly says that array positions follow whatever the database returns.

Take twins whose rows happen to come back as 2 and then 1. At present the array is {2, 1}, while the newborn list, read by a different statement, may show baby 1 first. Index 0 then means baby 2 in one place and baby 1 in the other. With both queries ordered by neonatalnumb_int, the array is {1, 2} and the list starts with baby 1, so index 0 means the same child in both.

The visit lists have a simpler version of the problem. Suppose a postpartum visit on 12 March is entered first and the earlier one on 5 March is entered afterwards. Today the result may well show 12 March above 5 March, because interviewdate_dat plays no part in the order. Sorting on that date gives 5 March and then 12 March, whichever was entered first. The print classes for the health record already read the newborn visits, postpartum visits, 42-day checks, high-risk revisits and abnormal outcomes through these methods, so a printed history probably inherits whatever sequence it gets.

I choose the key per table and not one key for all. Newborn rows and the 42-day checks describe children, so neonatalnumb_int is the natural key for them. Newborn visits and postpartum visits are events, so they go by interviewdate_dat, and high-risk revisits go by examinationdate_dat. The abnormal outcome table joins codes for a complication, a death cause and a death place, and I see no single date there that stands for the whole row, so seqid_int alone is the honest choice.

Every other list also ends with seqid_int as a second key. Two visits on the same day, or two rows carrying the same baby number, would otherwise still come back in an arbitrary relative order, which is the same defect on a smaller scale. I take seqid_int to be the record number and probably unique within each table. If it is, the order is fully fixed. If it also grows as rows are entered, ties fall in entry order, but the change does not depend on that.

Missing keys need a decision too. Oracle already puts nulls at the end of an ascending sort, and these queries already use Oracle's decode, so the default would do. I still write nulls last on the number and date keys, because the placement of incomplete rows is part of the wanted result and should be readable in the statement. An undated visit at the bottom is less misleading than one at the top that looks like the first visit. seqid_int gets no such marker, since I expect every record to have one.

That placement changes one visible result in the baby number array. A row whose number is DBNull leaves its slot at the int default of 0, and the present comment gives the example that rows 1, null and 2 yield {1, 0, 2}. Under the new order those same rows yield {1, 2, 0}. The array length still equals the row count and the empty slot is still 0, but the slot moves to the end. The comment has to say so, otherwise it would describe an outcome that can no longer happen.

Sorting in C# after the read is the obvious alternative, and I decide against it. Calling Array.Sort on the finished int array would move the 0 of an unnumbered baby to the front, because by then it is indistinguishable from a real number, and so the array would disagree with a newborn list that puts the null last. The table methods hand a DataTable back by ref or out, so a sort there would mean building a replacement table or a view. Stating the order in the query keeps the rule beside the columns it concerns and leaves the filling code alone.

The risk to callers is small. An order by clause adds no placeholder, so the two bound values keep their positions, and the selected columns, joins and conditions stay as they are. The same rows therefore arrive under the same column names, only in a stable sequence. A caller that looks rows up by a key gets what it got before. One that walks the table from the top now sees numbers or dates ascending, which is the requested difference.

One point to check against the schema is the column types. The sort on neonatalnumb_int is only right if it is a numeric column, as the suffix and the Convert.ToInt32 applied to its values probably imply, and likewise the visit dates need to be real date columns. If a date were kept as text, the order would follow the text, so I want that confirmed on a test database before relying on it.

A test should insert rows deliberately out of sequence. For newborns, storing 2, null and 1 should give a list in the order 1, 2, null and an array of {1, 2, 0}, with matching positions. For each kind of visit, a later date stored before an earlier one should come back second, two visits on one date should follow seqid_int, and an undated visit should be last. For abnormal outcomes, ascending seqid_int is enough. Each case should also compare the set of rows with what was inserted, so that ordering is shown to lose or duplicate nothing.

@@ -259,7 +259,12 @@
   from t_cs_neonatalstate t
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.neonatalnumb_int nulls last,
+          t.seqid_int";
+                // Newborns are listed by their sequence number, and rows without a number come
+                // last. m_lngGetBabySeqNumber must keep the same ORDER BY, so that an index in its
+                // array and a row position in this table mean the same newborn.
                 clsHRPTableService p_objHRPSvc = new clsHRPTableService();
                 IDataParameter[] p_objParam = null;
                 p_objHRPSvc.CreateDatabaseParameter(2, ref p_objParam);
@@ -307,13 +312,16 @@
 
             try
             {
-                // Only the newborn sequence number is selected. The query has no ORDER BY, so
-                // array positions follow whatever order the database returns the rows in.
+                // Only the newborn sequence number is selected. The ORDER BY is the same as in
+                // m_mthGetNewBaby, so array positions match the row positions of that list. The
+                // record number settles the order of rows that share a sequence number.
                 string strCsql = @"select t.neonatalnumb_int
   from t_cs_neonatalstate t
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.neonatalnumb_int nulls last,
+          t.seqid_int";
                 clsHRPTableService objHRP = new clsHRPTableService();
                 IDataParameter[] objSqlPms = null;
                 objHRP.CreateDatabaseParameter(2, ref objSqlPms);
@@ -324,8 +332,8 @@
                 objSqlPms = null;
                 objHRP = null;
                 // The array length equals the row count, and a row whose number is DBNull leaves
-                // its slot at the int default of 0. For example, rows 1, null and 2 give {1, 0,
-                // 2}.
+                // its slot at the int default of 0. The query sorts such rows last, so the zeros
+                // stand at the end of the array. For example, rows 1, null and 2 give {1, 2, 0}.
                 if (lngRes > 0 && objDt != null && objDt.Rows.Count > 0)
                 {
                     p_intBabyNoArr = new int[objDt.Rows.Count];
@@ -424,7 +432,12 @@
   left outer join t_bse_employee g on g.empid_chr = t.interviewer_chr
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.interviewdate_dat nulls last,
+          t.seqid_int";
+                // Visits run from the earliest to the latest interview date, whatever order they
+                // were entered in. Visits on the same date follow the record number, and visits
+                // without a date come last.
                 clsHRPTableService p_objHRPSvc = new clsHRPTableService();
                 IDataParameter[] p_objParam = null;
                 p_objHRPSvc.CreateDatabaseParameter(2, ref p_objParam);
@@ -475,7 +488,12 @@
   left join t_bse_employee a on a.empid_chr = t.interviewer_chr
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.interviewdate_dat nulls last,
+          t.seqid_int";
+            // Postpartum visits run from the earliest to the latest interview date, so a visit that
+            // was entered late still stands in its proper place. Visits on the same date follow the
+            // record number, and visits without a date come last.
             try
             {                
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
@@ -540,7 +558,12 @@
   left join t_cs_dict a on a.dictseqid_chr = t.complexion_int
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.neonatalnumb_int nulls last,
+          t.seqid_int";
+                // The 42-day rows are listed by newborn sequence number, like the newborns
+                // themselves. Rows that share a number follow the record number, and rows without
+                // a number come last.
                 clsHRPTableService p_objHRPSvc = new clsHRPTableService();
                 IDataParameter[] p_objParam = null;
                 p_objHRPSvc.CreateDatabaseParameter(2, ref p_objParam);
@@ -716,7 +739,12 @@
   left join t_bse_employee a on a.empid_chr = t.idiograph_chr
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.examinationdate_dat nulls last,
+          t.seqid_int";
+                // Revisits run from the earliest to the latest examination date, so the course of
+                // the risk score can be read from top to bottom. Revisits on the same date follow
+                // the record number, and revisits without a date come last.
                 clsHRPTableService p_objHRPSvc = new clsHRPTableService();
 
                 IDataParameter[] p_objParam = null;
@@ -777,7 +805,10 @@
   left join t_cs_dict c on c.dictseqid_chr = t.lywmdeathplace_int
  where t.status_int = 1
    and t.inhabitantcode_chr = ?
-   and t.pregnancyno_int = ?";
+   and t.pregnancyno_int = ?
+ order by t.seqid_int";
+                // No single date stands for a whole abnormal-outcome row, so these rows are listed
+                // by record number only.
                 clsHRPTableService p_objHRPSvc = new clsHRPTableService();
                 IDataParameter[] p_objParam = null;
                 p_objHRPSvc.CreateDatabaseParameter(2, ref p_objParam);
